A tab's badge can show the wrong look for its tab. If a tab becomes active or inactive while its view model offers no badge, or before one is attached, only the title changes colour, and the badge keeps its old text colour and selected state. The badge should always match whether the tab is active, whichever view model is attached at that moment, so title and badge never disagree.

Both SetInactiveStyle and SetActiveStyle colour the title unconditionally but touch the badge only inside a check of IsCountControl, which is true when the current DataContext is an ITitleAndBadgeProvider. Whether the badge is styled therefore depends on which view model is attached at the instant the styling runs. The title has no such dependency, so the two labels can drift apart. That gap is the cause: the look is a function of the active flag, yet half of it is filtered through the data.

Take a tab whose DataContext is still null when SetActiveStyle runs. Today the title becomes white, IsCountControl is false, and the badge keeps its earlier colour and Selected value. When a badge-providing view model arrives afterwards, nothing in these methods makes up for the skipped step. With the new lines the same call gives the badge white text and Selected = true straight away. The reverse case is a badge styled as active, then a view model without a badge, then SetInactiveStyle: today the badge stays white and selected, and afterwards it is light gray with Selected = false.

One alternative is to restyle whenever the DataContext changes. That would need a hook into the base view's context handling, and it would repair the look after the fact instead of removing the dependency. Dropping the IsCountControl check from the styling is smaller and leaves no order of events to get wrong. The two badge blocks then differ only in a colour and a boolean, so I fold them into one helper, SetBadgeStyle, which keeps the null check because the layout lookup may return nothing. I also read the label once into a local there, so a single styling pass works on one lookup result.

A tab that has no badge data now gets its badge label coloured and selected too. That does not touch the label's text or visibility, so a hidden label stays hidden. If the layout happens to leave the label showing for such tabs, its colour would now follow the tab, which is the consistent result anyway. For a view model that already provides a badge at styling time, both methods set exactly the values they set today. The owner creates the view and assigns IsActive from outside, and that usage needs no change. The summary on IsCountControl says that badge styling follows the attached view model, which stops being true, so I reword it to cover only the bindings.

A test should set the tab active with no DataContext and expect white badge text and Selected true, then make it inactive and expect light gray and false. It should repeat this with a view model that lacks a badge, and confirm that the badge's visibility is untouched by the styling. A layout without the badge label should still style the title without throwing.

@@ -50,8 +50,9 @@
         }
         
         /// <summary>
-        /// Checked against the current DataContext on every access, so badge styling and badge
-        /// bindings follow whichever view model is attached when they run.
+        /// Checked against the current DataContext on every access, so badge bindings follow
+        /// whichever view model is attached when they are created. Badge styling does not depend
+        /// on it.
         /// </summary>
         private bool IsCountControl => DataContext is ITitleAndBadgeProvider;
 
@@ -73,30 +74,29 @@
         {
             TabTitleLabel?.SetTextColor(Color.LightGray);
 
-            if (IsCountControl)
-            {
-                // Both labels are looked up with FindViewById on every access and may be null, so
-                // each use is guarded.
-                if (BadgeLabel != null)
-                {
-                    BadgeLabel.SetTextColor(Color.LightGray);
-                    BadgeLabel.Selected = false;
-                }
-            }
+            SetBadgeStyle(Color.LightGray, false);
         }
 
         private void SetActiveStyle()
         {
             TabTitleLabel?.SetTextColor(Color.White);
 
-            if (IsCountControl)
+            SetBadgeStyle(Color.White, true);
+        }
+
+        private void SetBadgeStyle(Color textColor, bool isSelected)
+        {
+            // Applied whatever the DataContext is, so a badge provider attached later finds the
+            // badge already matching IsActive. The label is looked up with FindViewById and may be
+            // null.
+            var badgeLabel = BadgeLabel;
+            if (badgeLabel == null)
             {
-                if (BadgeLabel != null)
-                {
-                    BadgeLabel.SetTextColor(Color.White);
-                    BadgeLabel.Selected = true;
-                }
+                return;
             }
+
+            badgeLabel.SetTextColor(textColor);
+            badgeLabel.Selected = isSelected;
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<TabItemView, ITabViewModel> bindingSet)
